Code that uses the message processor receives the complete queue of animation blocks when a playback begins, but it is never told which block is playing at a given moment. A long battle playback therefore cannot drive a progress display or a caption that follows the current block.

Let interested code be told each time a block is about to play, with the block's position, the total number of blocks in that playback and the block's messages. This must be optional. Code that does not ask for it must see the same playback, order and completion callbacks as today.

AnimationStartedDelegate hands over a List<List<GameMessage>> once, for the whole queue. After that, AnimationRunner works alone: it passes messages[index] to ProcessorInterface.OnAnimationBlock, and the completion callback increments index and calls RunNextBlock while index is below messages.Count. The runner always knows its position and the total, but both stay in private fields. Code that only holds the processor can learn what will be played, but not how far the playback has come.

OnAnimationBlock does not fill this gap by itself. It receives the game, one inner list and a completion callback, so an implementation sees neither the index nor the count. It could count its own calls, but it would then have to work out where one playback ends and the next begins, which the runner already knows exactly. Adding arguments to that method would also force every implementation to change, and those live outside this class.

Changing AnimationStartedDelegate is no better, because existing handlers are written against its single parameter, and a delegate that fires once per playback is the wrong shape for something that happens per block. I prefer an optional event on MessageProcessor, AnimationBlockStarted, with its own delegate type carrying blockIndex, blockCount and the block. CampaignMenu, FUF and MultiplayerMenu all create the processor with new MessageProcessor(), and GameOptions exposes it as the public field Processor. Those lines keep compiling, and anyone who wants the notification can subscribe through that field.

The notification belongs in RunNextBlock, directly before the OnAnimationBlock call. It cannot come after the call: if the interface invokes the completion callback synchronously, index has already moved on by the time the call returns, and the notifications would arrive late and with wrong positions. Placed before the call, each one describes the block that is about to play, in both the synchronous and the asynchronous case. Run therefore takes one more argument and stores it beside onFinish before the first block starts, since later blocks read it from callbacks that may run after Run has returned.

FlushAllAnimations could pass the event's current value straight to Run, but that would freeze the list of handlers for the whole playback. A screen that closes and unsubscribes halfway through would still be called for the remaining blocks. I pass a small delegate instead, which reads AnimationBlockStarted at each block and does nothing when it is null. A handler added or removed during playback then takes effect from the next block, and the runner needs no null check because it always receives a real delegate.

Take a queue of three blocks holding two, zero and one messages. Today OnAnimationBlock is called three times, and nobody outside the runner learns the position. With the event, a subscriber receives 0 of 3 with two messages, then 1 of 3 with an empty list, then 2 of 3 with one message, each just before the matching OnAnimationBlock call. The empty middle block is reported too, because the runner hands it over like any other, and leaving it out would make the positions jump.

A queue holding a single empty block gives a different result. The condition at the top of Run catches it, along with a queue of zero blocks, and finishes at once without touching ProcessorInterface. No block plays, so the event stays silent there, and I state that in its comment so that a subscriber does not wait for a first block. A handler that throws stops the playback before its block is handed over; I do not catch that, because the neighbouring callbacks are not guarded either.

A test should use a fake ProcessorInterface that completes synchronously and check the interleaving: notification 0, block 0, notification 1, block 1, and so on, with a constant count. It should repeat this with completions delivered later, and check that a single empty block raises nothing. It should also unsubscribe during the first block and expect no second notification, and confirm that with no subscriber the blocks and the final callback arrive exactly as before.

@@ -22,6 +22,18 @@
     /// </summary>
     public delegate void AnimationStartedDelegate(List<List<GameMessage>> messages);
     /// <summary>
+    /// Receives the position of the block about to be played, counted from 0, the number of blocks
+    /// in the same playback, and the messages of that block in arrival order.
+    /// </summary>
+    public delegate void AnimationBlockStartedDelegate(int blockIndex, int blockCount, List<GameMessage> block);
+    /// <summary>
+    /// Raised just before each block goes to ProcessorInterface.OnAnimationBlock; with three blocks
+    /// blockIndex is 0, 1 and 2 while blockCount stays 3. An empty block among several is reported
+    /// like any other. Nothing is raised for zero blocks or a single empty block, because no block
+    /// is played then.
+    /// </summary>
+    public event AnimationBlockStartedDelegate AnimationBlockStarted;
+    /// <summary>
     /// Plays a queue of blocks strictly in sequence: a block goes to
     /// ProcessorInterface.OnAnimationBlock, and the next is started only from that call's
     /// completion callback. FlushAllAnimations creates a new runner for each flush, so index and
@@ -30,10 +42,11 @@
     private class AnimationRunner {
         private List<List<GameMessage>> messages = new List<List<GameMessage>>();
         private int index;
+        private AnimationBlockStartedDelegate onBlockStarted;
         private ActionDelegate onFinish;
         private GameManager game;
 
-        public void Run(List<List<GameMessage>> messages, GameManager game, ActionDelegate onFinish) {
+        public void Run(List<List<GameMessage>> messages, GameManager game, AnimationBlockStartedDelegate onBlockStarted, ActionDelegate onFinish) {
             // Zero blocks, or a single empty block, finish at once without touching
             // ProcessorInterface; two or more blocks are handed over even if each is empty.
             if (messages.Count == 0 || (messages.Count == 1 && messages[0].Count == 0)) {
@@ -46,6 +59,7 @@
             // them later, possibly after Run has returned.
             this.game = game;
             this.index = 0;
+            this.onBlockStarted = onBlockStarted;
             this.onFinish = onFinish;
             this.messages = messages;
             RunNextBlock();
@@ -56,6 +70,9 @@
             // OnAnimationBlock receives blocks 0, 1 and 2, and onFinish runs from the third
             // callback. If the interface calls back synchronously, the whole chain runs inside
             // this first call.
+            // The notification must come before the call below, because a synchronous completion
+            // callback has already advanced index when that call returns.
+            onBlockStarted(index, messages.Count, messages[index]);
             game.Options.ProcessorInterface.OnAnimationBlock(game, messages[index], delegate {
                 index++;
                 if (index < messages.Count) {
@@ -449,7 +466,15 @@
         // are queued for the next flush and do not modify the list being played.
         animationMessages = new List<List<GameMessage>>();
         AnimationRunner animationRunner = new AnimationRunner();
-        animationRunner.Run(anotherAnimationMessages, game, delegate
+        // The event is read again for every block, so a handler added or removed during playback
+        // takes effect from the next block.
+        AnimationBlockStartedDelegate onBlockStarted = delegate(int blockIndex, int blockCount, List<GameMessage> block)
+        {
+            if (AnimationBlockStarted != null) {
+                AnimationBlockStarted(blockIndex, blockCount, block);
+            }
+        };
+        animationRunner.Run(anotherAnimationMessages, game, onBlockStarted, delegate
         {
             isDuringBattleAnimation = false;
             game.Options.ProcessorInterface.AfterAnimation(game, delegate
